When a caller fills a pre-enrollment request from a form or a stored record, blank inputs usually arrive as empty strings, not nulls. Today each of these goes out as an empty element, and a media type list with nothing in it goes out as an empty wrapper. The only remedy is for the caller to turn every blank into null first. Let a caller ask for the device, address, type, token and media type elements to be left out when they hold no text. Indicators must be unaffected, and requests that do not ask for this must produce the same XML as now.

This class is a body for XmlSerializer, and its members are plain get/set properties over private fields. The serializer makes one distinction for a string: null writes nothing, while anything else, including a string of length zero, writes an element. The class says nothing beyond that, so whether DeviceId appears in the output depends entirely on whether the caller assigned null or an empty string.

Those two values look the same to a person filling in a form, but they are different on the wire. A request whose DeviceId is "" carries `<DeviceId />`, which tells the service that a device id was given and is blank. The same happens with EndUserIPAddress, EnrollmentTypeCode, RequestType and EnrollmentToken. The media type list has its own version of the problem, and its comment already says so: a null list writes no wrapper, and an empty list writes an empty one.

The need, then, is a way to say once, on the request, that blank means absent. I want it to be a choice and not a new rule. The present output is what the service receives today, and an empty element may be something a caller relies on. So I add a boolean, OmitEmptyElements, backed by a field with no initial value, which makes it false. A caller who never touches it gets the decisions the serializer makes now.

The simplest alternative is to normalise in the setters, turning "" into null on assignment. I reject it because it changes what a caller reads back: assign "" to EnrollmentToken and the getter would return null. It would also depend on order, since a flag set after the strings would come too late. Deciding at the moment of writing avoids both problems, so the flag can be set before or after the values and the stored values are never altered.

XmlSerializer already has a hook for exactly that moment. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it and skips the element when it returns false. I use that for the five strings and for SupportedMediaTypes. The cost is six public methods on the class that callers will see and have no reason to call, which is why the header comment explains what they are for. They have to be public, because the serializer does not pick up private ones.

The flag itself must not become part of the body, so it carries XmlIgnore. Without that attribute, every request would gain an OmitEmptyElements element the service does not expect, even when the flag is false. This also means the flag is not restored if a request is read back from XML. I think that is right, as it describes how to write the request and not what the request says.

The five string methods share one private helper, ShouldWriteText. It returns true when the flag is off, and otherwise true only when the string is neither null nor empty. Returning true for a null string with the flag off is harmless: true only means the serializer may go ahead, and it then leaves out a null string by itself as it does today. I test for empty and not for whitespace, because a string of blanks is still text somebody supplied, and dropping it would be a judgement this class has no basis for.

The indicators deserve a deliberate decision. They are strings as well, so it would be easy to give them the same treatment, but an indicator is the sort of element whose mere presence can carry the message. The class neither sets nor checks the values the service accepts, so I cannot tell from here whether an empty one means something. Silently dropping an accepted-terms flag would be far worse than sending a blank one. They stay outside the option, and the comment on OmitEmptyElements says so.

The media type list needs a little more than a count check. Its comment states that null entries are left out, so a list holding a single null has one item and still writes an empty wrapper. Looking only at Count would let that case through with the flag on. I therefore walk the list and keep the wrapper as soon as one entry has text. A list that is null, empty, or made up only of nulls and empty strings is left out.

There is a limit here which I prefer to document than to hide. The hook decides about the whole member, not about single entries. With the flag on, a list of "" and "01" still writes the wrapper with both entries, the first as an empty MediaType. Filtering entries would mean handing the serializer a different list from the one the caller assigned, which complicates a plain property for a rare mix. The summary on SupportedMediaTypes states this outcome.

As a worked example, take DeviceId set to "", EnrollmentToken set to "abc" and SupportedMediaTypes set to a new empty list. Under the present code the body contains `<DeviceId />`, `<EnrollmentToken>abc</EnrollmentToken>` and `<SupportedMediaTypes />`. With the new code and the flag left alone, ShouldSerializeDeviceId and ShouldSerializeSupportedMediaTypes both return true and the three elements come out the same. With the flag set to true, both return false, and only the EnrollmentToken element remains of the three.

Two comments would become wrong if I left them. The header says every member is a get/set pair whose unset value is null, which does not hold for a boolean or for the new methods, so I narrow it to the members of the body. The summary on SupportedMediaTypes says flatly that an empty list writes an empty wrapper, which is now true only while the flag is off.

One thing still has to be checked outside this class. If some other serializer also handles it, for instance to log requests as JSON, it may ignore XmlIgnore and show the new boolean as an extra member. The XML attributes on the class suggest that XML is its purpose, so this is probably not a concern.

Tests should serialize and compare, since the hook works by name and a misspelt method would compile and do nothing. With the flag off, empty strings and an empty list must still give empty elements. With it on, each of the five strings should be tried as null, "" and a filled value, and the list as null, empty, a single null, a single "" and the mix of "" and "01". An indicator set to "" must appear in both modes, OmitEmptyElements must never appear in the XML, and DeviceId must still read back as "" after writing.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a pre-enrollment call. It holds a common request header, the locale, device
- * and client address, the enrollment details and a set of string indicators. Every member is a
- * get/set pair over a private field with no default, so an unset value is null.
+ * and client address, the enrollment details and a set of string indicators. Every member of the
+ * body is a get/set pair over a private field with no default, so an unset value is null.
+ * OmitEmptyElements is a setting for writing the body and no part of it. XmlSerializer finds the
+ * ShouldSerialize methods by name and asks them whether to write the member they are named after.
  * SupportedMediaTypes is a bare string list here, while the other enrollment requests use a
  * SupportedMediaTypes object.
  */
@@ -43,6 +45,35 @@
 
 		private List<string> supportedMediaTypesField;
 
+		private bool omitEmptyElementsField;
+
+		/// <summary>
+		/// When true, DeviceId, EndUserIPAddress, EnrollmentTypeCode, RequestType, EnrollmentToken
+		/// and SupportedMediaTypes are left out of the XML if they hold no text. When false, which
+		/// is the default, an empty value is written as an empty element. The indicators are not
+		/// covered, because an empty indicator element may mean something to the service.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitEmptyElements
+		{
+			get
+			{
+				return this.omitEmptyElementsField;
+			}
+			set
+			{
+				this.omitEmptyElementsField = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a null value when nothing is to be omitted; the serializer skips nulls itself.
+		/// </summary>
+		private bool ShouldWriteText(string value)
+		{
+			return !this.omitEmptyElementsField || !string.IsNullOrEmpty(value);
+		}
+
 		/// <summary>
 		/// The namespace override places only the Request element in the common schema namespace;
 		/// every other element keeps the class's default namespace.
@@ -72,6 +103,11 @@
 			}
 		}
 
+		public bool ShouldSerializeDeviceId()
+		{
+			return this.ShouldWriteText(this.deviceIdField);
+		}
+
 		public string DeviceId
 		{
 			get
@@ -96,6 +132,11 @@
 			}
 		}
 
+		public bool ShouldSerializeEndUserIPAddress()
+		{
+			return this.ShouldWriteText(this.endUserIPAddressField);
+		}
+
 		public string EndUserIPAddress
 		{
 			get
@@ -108,6 +149,11 @@
 			}
 		}
 
+		public bool ShouldSerializeEnrollmentTypeCode()
+		{
+			return this.ShouldWriteText(this.enrollmentTypeCodeField);
+		}
+
 		public string EnrollmentTypeCode
 		{
 			get
@@ -129,6 +175,11 @@
 			{
 				this.enrollmentInformationField = value;
 			}
+		}
+
+		public bool ShouldSerializeRequestType()
+		{
+			return this.ShouldWriteText(this.requestTypeField);
 		}
 
 		/// <summary>
@@ -146,6 +197,11 @@
 				this.requestTypeField = value;
 			}
 		}
+		public bool ShouldSerializeEnrollmentToken()
+		{
+			return this.ShouldWriteText(this.enrollmentTokenField);
+		}
+
 		public string EnrollmentToken
 		{
 			get
@@ -193,9 +249,33 @@
 		}
 
 		/// <summary>
+		/// Decides about the wrapper as a whole: with OmitEmptyElements set, one entry with text is
+		/// enough to keep it.
+		/// </summary>
+		public bool ShouldSerializeSupportedMediaTypes()
+		{
+			if (!this.omitEmptyElementsField)
+			{
+				return true;
+			}
+			if (this.supportedMediaTypesField != null)
+			{
+				foreach (string mediaType in this.supportedMediaTypesField)
+				{
+					if (!string.IsNullOrEmpty(mediaType))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Written as a SupportedMediaTypes wrapper holding one MediaType element per entry, with
-		/// null entries left out. A null list writes no wrapper, and an empty list writes an empty
-		/// one.
+		/// null entries left out. A null list writes no wrapper. An empty list writes an empty one,
+		/// unless OmitEmptyElements is set; then a list in which no entry has text writes none.
+		/// An empty entry next to one with text is still written as an empty MediaType.
 		/// </summary>
 		[XmlArrayItem("MediaType", IsNullable = false)]
 		public List<string> SupportedMediaTypes
